The sales-by-article report always carries the same fixed title, whatever filter it was built with. Two printouts, one for a single day and one section, another for a whole week and one family, cannot be told apart by that title. The title handed out with the report should state the period and, when one is set, the section or family. The region's title bar should show the same text and follow changes to those filters, so paper and screen can be matched. Document types and training mode stay out of the title.

GenerarInforme fills its out parameter with Strings.Get("sVentasPorArticulo") and nothing else. Its own comment says that the report reflects whatever filter was last applied, yet the title gives no hint of what that filter was. Anyone holding two reports has to rely on something other than the title to know which days or which section they cover. All the information needed is already in Filtro, so the gap is only that nobody turns it into text.

I want one place that composes the text, used both by GenerarInforme and by the title bar. Composing it separately in each would let the two drift apart, and the point is that a person can match a printout to the screen. So GetTituloConFiltro builds the string, RefreshBarraTitulo assigns it to BarraTitulo.Titulo, and GenerarInforme takes its title from the same method.

For the refresh I look at where the relevant parts of the filter change. The period changes in ToolBarSelectorFecha_OnPeriodoChanged, which copies e.FechaInicio and e.FechaFin into Filtro, so the title bar is refreshed right after both dates are stored. For section and family, RefreshLookUpSeccion and RefreshLookUpFamilia already turn the current filter into a caption. Hooking the title onto the end of those two means that whatever refreshes a caption refreshes the title as well, without a call in every click handler. When both run in a row the title is set twice, which costs a few string concatenations and settles on the same final text.

The alternative of refreshing the title bar only when the load finishes, in the SourceChanged handler, is tempting because the title would then change together with the data. But the captions next to it change as soon as the filter does, and a title lagging behind them would contradict them. The date handler also passes through Clear before the new load, so the old rows are probably gone by the time the new title matters. I prefer the title to follow the filter.

Take a period from 1 to 5 March 2024 with a section described as Carnicería, under a culture that writes dates as 01/03/2024. Today the title is just the localized sVentasPorArticulo text. With the new code it is that text followed by " (01/03/2024 - 05/03/2024, ", then the localized sMostrador label, a space, "Carnicería" and a closing parenthesis. If the period is only 1 March and neither section nor family is set, today's title is the very same fixed text, while the new one ends in " (01/03/2024)".

The single-day case deserves care. I compare the two formatted dates instead of the raw values, because an end date could carry a time of day and would then differ from the start even though both print as the same day. Formatting with {0:d} gives the short date of the current culture. A period narrowed to certain hours, if the selector allows that, would still appear as whole days; I accept that for a title.

Section and family descriptions can be null: both caption methods guard with ?? "". GetDescripcionFiltro therefore returns an empty string for a null or empty description, so the title never ends in a label with nothing after it. The two are meant to be exclusive, as the header comment says, but I append each one independently when it is set. That way the title states what the filter really holds without depending on that rule. The label and the description are joined by a plain space, which reads acceptably whether or not the localized label already ends in a colon.

If the filter does not exist yet, GetTituloConFiltro returns the plain localized title, so asking for it before the region is initialized still gives the text it gives today. The statistics view creates this region with its parameterless constructor and keeps it by region type; neither the constructor's signature nor that of GenerarInforme changes. The report object is built with the same arguments, including the 1000 and the printer flag. What does change for a caller is the string in tituloInforme. If some consumer uses it as a file name, the slashes of a short date would be a problem, so that still has to be checked.

I leave document types and training mode out on purpose. The types form a list that could make the title very long, and a marker for training mode needs a localized wording that I would have to add to the resources. Period plus section or family is what most often separates one printout from another, and it can all be said with labels that exist already. The header comment and the one inside GenerarInforme both need to mention the new title so they stay true.

A test should pin down the composed title for a one-day period, for a multi-day period, for a section, for a family and for an empty description. It should also check that after a period change, and after a caption refresh, BarraTitulo.Titulo equals what GenerarInforme hands out. An end date late on the same day as the start is worth its own case, since that is where comparing raw dates would print the day twice.

@@ -5,7 +5,8 @@
  * date and document-type selectors, then Load. The selectors are enabled again only when the
  * source raises SourceChanged. Section and family search regions open on demand, one of each at a
  * time, and picking a section drops the family and vice versa. GenerarInforme builds a printable
- * report from the source as currently loaded.
+ * report from the source as currently loaded. The report title and the title bar share one text,
+ * which names the period and the section or family of the current filter.
  */
 namespace DRADEVO.Modules.Estadistica
 {
@@ -108,6 +109,7 @@
   {
    this.Filtro.FechaInicio = e.FechaInicio;
    this.Filtro.FechaFin = e.FechaFin;
+   this.RefreshBarraTitulo();
    this.SourceVentas.Clear();
    this.SelectorFecha.SetEnabled(false);
    this.SelectorTipoDocumento.SetEnabled(false);
@@ -275,6 +277,7 @@
     descripcionSeccion = this.Filtro.Seccion.Descripcion;
 
    this.lookUpSeccion.Caption = descripcionSeccion ?? "";
+   this.RefreshBarraTitulo();
   }
 
   void RefreshLookUpFamilia()
@@ -284,6 +287,7 @@
     descripcionFamilia = this.Filtro.Familia.Descripcion;
 
    this.lookUpFamilia.Caption = descripcionFamilia ?? "";
+   this.RefreshBarraTitulo();
   }
 
   void CheckVerVentasModoTraining_Click(object sender, RoutedEventArgs e)
@@ -302,11 +306,57 @@
    this.SelectorTipoDocumento.SetEnabled(true);
   }
 
+  /// <summary>
+  /// Shows in the title bar the same text that GenerarInforme gives to the report.
+  /// </summary>
+  void RefreshBarraTitulo()
+  {
+   this.BarraTitulo.Titulo = this.GetTituloConFiltro();
+  }
+
+  /// <summary>
+  /// Localized title followed by the period and the section or family of the current filter. Without
+  /// a filter it is the localized title alone.
+  /// </summary>
+  string GetTituloConFiltro()
+  {
+   string titulo = DRADEVO.Recursos.Strings.Get("sVentasPorArticulo");
+   if (this.Filtro == null)
+    return titulo;
+
+   string detalle = this.GetDescripcionPeriodo();
+   if (this.Filtro.Seccion != null)
+    detalle += this.GetDescripcionFiltro("sMostrador", this.Filtro.Seccion.Descripcion);
+   if (this.Filtro.Familia != null)
+    detalle += this.GetDescripcionFiltro("sFamilia", this.Filtro.Familia.Descripcion);
+
+   return titulo + " (" + detalle + ")";
+  }
+
+  string GetDescripcionPeriodo()
+  {
+   // The formatted dates are compared, not the values, so a time of day in the end date does not
+   // make a single day appear twice.
+   string inicio = string.Format("{0:d}", this.Filtro.FechaInicio);
+   string fin = string.Format("{0:d}", this.Filtro.FechaFin);
+   return inicio == fin ? inicio : inicio + " - " + fin;
+  }
+
+  string GetDescripcionFiltro(string claveEtiqueta, string descripcion)
+  {
+   // A label with nothing after it would say nothing, so an empty description is left out.
+   if (string.IsNullOrEmpty(descripcion))
+    return "";
+
+   return ", " + DRADEVO.Recursos.Strings.Get(claveEtiqueta) + " " + descripcion;
+  }
+
   public override IInformeEstadistica GenerarInforme(out string tituloInforme)
   {
-   // Returns the localized title through the out parameter and a report built over the loaded
-   // source, so it reflects whatever filter was last applied.
-   tituloInforme = DRADEVO.Recursos.Strings.Get("sVentasPorArticulo");
+   // Returns the localized title with the period and the section or family through the out
+   // parameter, and a report built over the loaded source, so both reflect whatever filter was
+   // last applied.
+   tituloInforme = this.GetTituloConFiltro();
    InformeVentaArticulo report = new InformeVentaArticulo(this.SourceVentas, 1000, Base.Dispositivos.ExternalPrinterConfiguration.IsDefaultReportPrinter);
    return report;
   }
